There is no way to replace a driver that is already running. Starting the program again only makes the running instance show its window. After a successful install, the automatic tray start therefore just brings up the old build that is still running instead of starting the freshly installed one. `--quit` can stop the driver, but it is an extra step. Afterwards a second start has to be timed by hand.

I want a `--restart` switch that stops the running driver, waits for it to be gone, and then starts this process as the driver. It should honour `--tray` and invites, and leave things alone while setup is running. The post-install start should use it.

Today `Main` has two ways to talk to a running driver. `--quit` signals `App.ExitEventName` and polls the instance mutex. A normal start notices it is not the first instance, signals `ShowEventName` and exits. So the only thing a second start can do to a running driver is make it show itself. To swap a running driver for a new one, someone has to run `--quit`, wait for exit code 0, and then start the program again. Nothing in the program does that sequence.

The clearest place this shows is at the end of `RunElevated`. After a successful `--install`, the non-elevated process starts `Environment.ProcessPath` with `--tray`. If a driver was already running before the install, that new process hits the `!firstInstance` branch and signals the show event. The old process pops its main window and stays the driver, and the tray start the comment promises never happens. Whether the install itself stops the old driver is decided elsewhere and still has to be checked. From this method alone, nothing guarantees it.

What I want is a `--restart` switch handled in the same switch as `--quit`. It first checks `SetupRunning()`. If setup is running it logs and returns 0 without touching the running driver, because setup will start the new build itself. Stopping the old driver and then refusing to start would leave the user with no driver at all. Then it asks the running driver to exit and waits for the instance mutex to vanish. If the mutex is still there after the timeout, it logs and returns 1. If the mutex vanished, it breaks out of the switch instead of returning. The process then continues into the ordinary driver start, with `--tray` and any invite taken from the remaining arguments exactly as they are today.

Falling through is better than spawning another process the way `RunElevated` does. The process is already the right executable with the right arguments. Reusing the normal path means the `--after-setup` / `SetupRunning()` gate, the `new Mutex(true, MutexName, out var firstInstance)` claim, config loading and the `tray && invite is null` rule all apply unchanged. A second process would need its own argument quoting, would add another handover window, and would leave an exit code that says nothing about whether the new driver came up.

The wait itself is the `--quit` loop. Rather than copy it, I pull it into a helper that signals the exit event and polls until no driver is left, returning true or false. `--quit` then becomes `QuitRunningDriver(QuitTimeout) ? 0 : 1`. The probe is split into `DriverRunning()`, built the same way as `SetupRunning()`. It catches `WaitHandleCannotBeOpenedException`, which means no driver. It also catches `UnauthorizedAccessException`, which means a driver exists but we may not open it, so it counts as still running. That matches the current loop, which sleeps and keeps waiting on that exception.

The old loop ran 100 rounds of 100 ms, so roughly ten seconds. The helper uses a deadline of `QuitTimeout = TimeSpan.FromSeconds(10)`, the same deadline style as `WaitForSetup`, and keeps the 100 ms sleep. For `--quit` the results stay the same. Exit code 0 once the mutex can no longer be opened. Exit code 1 if it can still be opened, or access is still denied, after about ten seconds. An immediate 0 when no driver runs at all.

Example one: a driver runs and the user calls `--restart --tray`. Today `--restart` is unknown to the switch. The process goes on, fails to get the mutex, signals the show event and returns 0, so the old driver shows its window and nothing is replaced. With the new lines, the exit event is set and the old driver releases the mutex as it shuts down. `DriverRunning()` then returns false and the switch breaks. `tray` is true and `invite` is null, so `App` starts hidden in the tray as the only driver.

Example two: `--restart` is given while the setup mutex is held. Today the process would reach `else if (SetupRunning())`, log and return 0. With the new lines it returns 0 before signalling anything, so the running driver is left untouched. If there is no driver at all, `QuitRunningDriver` sees the mutex missing on its first probe and returns true at once, so `--restart` behaves like a plain start.

There is a small race. Between the old driver leaving and `new Mutex(true, ...)`, another start could grab the mutex first. Then this process lands in the `!firstInstance` branch and does what it does today: it relays the invite and signals show. I add a log line there when the start was a restart, so the log explains why the restart did not become the driver. I also keep a `restart` flag next to `tray` for that purpose, computed as `args[0] == "--restart"` when there is at least one argument. That is the same position the switch looks at.

For the post-install start I change the arguments from `--tray` to `--restart --tray` and correct the comment. Callers of `--install` will notice this. A driver that was still running before the install is now replaced by a tray driver from the installed executable instead of being asked to show its window. If none was running, the result is the same tray start as before. If setup is running, the start still ends with 0 and no driver, as it did with `--tray` through the existing check.

I leave the `Sleep(800)` in `Uninstall` alone. It could use the same helper, but how long the uninstaller waits is a separate question from restarting. `ShowEventName`, `MutexName` and `SetupMutexName` keep their values, so running builds and setup keep finding each other.

A test should pin these points. `--quit` with no driver returns 0 right away. `--quit` against a driver that never releases the mutex returns 1 after about ten seconds. `--restart` with the setup mutex held returns 0 and does not set the exit event. `--restart` against a cooperative driver ends with this process holding the instance mutex and the tray flag honoured. After a successful install, the spawned process receives `--restart --tray` as its arguments.

@@ -7,6 +7,9 @@
     private const string MutexName = @"Global\LantebexSolvomexDriver.Instance";
     private const string ShowEventName = @"Global\LantebexSolvomexDriver.Show";
     private const string SetupMutexName = @"Global\LantebexSolvomexDriverSetup";
+
+    // How long --quit and --restart wait for a running driver to go away.
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
 
     [STAThread]
     private static int Main(string[] args)
@@ -27,28 +30,30 @@
                     return RunElevated(args, () => SetupAdmin(args));
                 case "--quit":
                     // Asks every running driver to exit, then waits until none of them is left.
-                    try
+                    return QuitRunningDriver(QuitTimeout) ? 0 : 1;
+                case "--restart":
+                    // Replaces the running driver with this process: it is asked to exit, and once it is gone
+                    // this process goes on below as the driver, with the rest of the arguments (e.g. --tray).
+                    if (SetupRunning())
                     {
-                        using var ev = EventWaitHandle.OpenExisting(App.ExitEventName);
-                        ev.Set();
+                        // Setup starts the new build itself when it finishes - don't take the old one away from under it.
+                        Log.Info("restart: the driver's setup is running - leaving the running driver alone");
+                        return 0;
                     }
-                    catch { }
-                    for (var i = 0; i < 100; i++)
+                    if (!QuitRunningDriver(QuitTimeout))
                     {
-                        try
-                        {
-                            using var m = Mutex.OpenExisting(MutexName);
-                            Thread.Sleep(100);
-                        }
-                        catch (WaitHandleCannotBeOpenedException) { return 0; }
-                        catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+                        // Still there → starting now would only make it show itself again.
+                        Log.Info("restart: the running driver did not exit in time - not starting a new one");
+                        return 1;
                     }
-                    return 1;
+                    Log.Info("restart: no driver is running any more - starting again");
+                    break;
             }
         }
 
         // ── Driver ─────────────────────────────────────────────────────────
         var tray = args.Contains("--tray");
+        var restart = args.Length > 0 && args[0] == "--restart";
         var invite = args.FirstOrDefault(a => a.StartsWith(Setup.PrinterSetup.InviteScheme + ":",
                                              StringComparison.OrdinalIgnoreCase));
 
@@ -72,6 +77,9 @@
 
         if (!firstInstance)
         {
+            // A restart can lose the race against another start between the old driver's exit and here.
+            if (restart) Log.Info("restart: another driver started in the meantime - it shows itself instead");
+
             // Another driver is running → it shows itself.
             // We relay the invite to it first, then ask it to show.
             if (invite is not null) RemoteOffice.LeaveHandOff(invite);
@@ -112,6 +120,42 @@
     {
         var end = DateTime.UtcNow + max;
         while (DateTime.UtcNow < end && SetupRunning()) Thread.Sleep(200);
+    }
+
+    /// <summary>
+    /// Asks every running driver to exit, then waits until none of them is left.
+    /// <para>Returns false if a driver is still there after <paramref name="max"/>.</para>
+    /// </summary>
+    private static bool QuitRunningDriver(TimeSpan max)
+    {
+        try
+        {
+            using var ev = EventWaitHandle.OpenExisting(App.ExitEventName);
+            ev.Set();
+        }
+        catch { }
+        var end = DateTime.UtcNow + max;
+        while (DriverRunning())
+        {
+            if (DateTime.UtcNow >= end) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a driver is running right now.
+    /// <para>A driver we may not open (other user) still counts as running.</para>
+    /// </summary>
+    private static bool DriverRunning()
+    {
+        try
+        {
+            using var m = Mutex.OpenExisting(MutexName);
+            return true;
+        }
+        catch (WaitHandleCannotBeOpenedException) { return false; }
+        catch (UnauthorizedAccessException) { return true; }
     }
 
     private static int RunElevated(string[] args, Action work)
@@ -138,12 +182,13 @@
             }
             if (elevatedCode == 0 && migrationRemembered) Setup.DefaultPrinterMigration.Apply();
             // After a successful install, start the driver in the tray.
+            // A driver that is still running (the old build) is replaced instead of just being shown.
             if (elevatedCode == 0 && args[0] == "--install")
             {
                 try
                 {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                        Environment.ProcessPath!, "--tray") { UseShellExecute = true });
+                        Environment.ProcessPath!, "--restart --tray") { UseShellExecute = true });
                 }
                 catch { }
             }
